When someone types over the value in a FocusAwareTextBox, every keystroke goes straight into its color scheme, and there is no way to back out. Escape does nothing for the text, so a good path that was overwritten by accident has to be typed or picked again. Please add an opt-in property, EscapeRestoresText, off by default. With it on, Escape should bring back the text the box had when the user entered it, or the text the program has set since then. If there is nothing to take back, Escape should keep its usual meaning for the form.

The box has no notion of an edit that can be abandoned. HandleTextChanged runs colorScheme.Text = Text as the user types, so the scheme always holds the latest keystroke and the earlier value is gone. The fields beside that logic are only the scheme and the updatingText flag; neither remembers where the edit began. That matters because the scheme's Text is what the program consumes: the merge dialog passes it on as the background when it produces the output.

So I need one remembered string, textBeforeEdit, and a clear rule for when it is taken. The focus handler looks like the obvious place, but the comment above the subscriptions says it can run more than once per focus change, and it is also attached to GotFocus. Coming back from another window raises GotFocus again, and a snapshot taken there would replace the starting value with the half-typed one. Enter is raised when the control becomes the active one in its form, not on such a window switch, so a separate HandleEnter takes the snapshot. It reads colorScheme.Text and not the displayed Text, because the display can be a formatted or default variant.

The program can also load a value while the user is in the box. The merge dialog assigns ColorScheme.Text from a file picker, for instance. Going back past that value would be surprising, so HandleSchemeChanged moves the starting point to the scheme's current text. A typed character probably raises Changed too, since it is stored through the same property, and it must not move the starting point. That is why I wrap the store in HandleTextChanged with storingEdit. I keep this apart from updatingText, because reusing that flag there would also alter how text written back by the scheme is treated during typing.

For the key itself I override ProcessCmdKey and do not subscribe to KeyDown. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key and can close the form before KeyDown is raised in the text box. ProcessCmdKey comes earlier, and returning true ends the processing of that key press. I consume the key only if the option is on and colorScheme.Text differs from textBeforeEdit; in every other case the base method decides. One Escape therefore takes back the edit, and the next one reaches the form.

RestoreText puts the string back into the scheme and reloads the Focused variant of the text while updatingText is set, so the resulting TextChanged should be treated as the control's own write and not as a new edit. It then takes both colors from the scheme, as typing already does, because the restored value may be valid where the typed one was not. Finally it moves the caret to the end, since assigning Text would otherwise leave it at the start.

Take a box entered with reports\cover.pdf in the scheme, where the user adds an x. Today the scheme holds reports\cover.pdfx, and Escape leaves it so and goes on to the form. With EscapeRestoresText set to true, the first Escape gives reports\cover.pdf again in the scheme, and the second finds no difference and goes to the form. If the program assigns other\back.pdf while the box is in use and the user then types an x, Escape returns to other\back.pdf, provided that the assignment raises Changed.

The option is off by default because the existing dialog may rely on Escape closing it at once. Two small effects remain. If the scheme raises Changed for something other than text in the middle of an edit, such as a new validator, the typed text becomes the starting point. If its Text starts as null, typing and deleting a character leaves an empty string, which counts as a difference, so one Escape is used up without a visible effect. Both seem acceptable to me.

Tests should pin down that Escape restores the scheme's text as well as the displayed text, that an unchanged box lets the key through, and that nothing is intercepted with the option off. They should also cover a program assignment during an edit, and a window switch in mid-edit that keeps the original starting point. Whether the scheme's Text setter always raises Changed still has to be checked in ThemeColors; the restore itself does not depend on it, because RestoreText reloads the text explicitly.

@@ -17,6 +17,9 @@
     {
         private ThemeColors colorScheme;
         private bool updatingText;
+        private bool storingEdit;
+        private string textBeforeEdit;
+        private bool escapeRestoresText;
 
         public FocusAwareTextBox()
         {
@@ -37,6 +40,7 @@
             // Enter/Leave and GotFocus/LostFocus all go to one handler, so it can run more than
             // once per focus change. It reads Focused each time, so the repeated runs give the
             // same result.
+            this.Enter += HandleEnter;
             this.Enter += HandleFocusChanged;
             this.Leave += HandleFocusChanged;
             this.GotFocus += HandleFocusChanged;
@@ -72,15 +76,59 @@
             ThemeColors.Variant variant =
                 Focused ? ThemeColors.Variant.Focused : ThemeColors.Variant.Unfocused;
 
+            storingEdit = true;
             colorScheme.Text = Text;
+            storingEdit = false;
             BackColor = colorScheme.GetSecondaryColor(variant);
             ForeColor = colorScheme.GetPrimaryColor(variant);
         }
 
         private void HandleSchemeChanged()
         {
+            // A change that does not come from typing is the new text to go back to.
+            if (!storingEdit)
+                textBeforeEdit = colorScheme.Text;
+
             Text = ColorScheme.GetText(
                 Focused ? ThemeColors.Variant.Focused : ThemeColors.Variant.Unfocused);
+        }
+
+        private void HandleEnter(object sender, EventArgs e)
+        {
+            // Only Enter starts a new edit. GotFocus is also raised when the user comes back from
+            // another window, and the edit goes on then.
+            textBeforeEdit = colorScheme.Text;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked here because a form with a cancel button takes Escape before KeyDown.
+            if (escapeRestoresText && keyData == Keys.Escape && colorScheme.Text != textBeforeEdit)
+            {
+                RestoreText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreText()
+        {
+            updatingText = true;
+            colorScheme.Text = textBeforeEdit;
+            Text = colorScheme.GetText(ThemeColors.Variant.Focused);
+            updatingText = false;
+
+            BackColor = colorScheme.GetSecondaryColor(ThemeColors.Variant.Focused);
+            ForeColor = colorScheme.GetPrimaryColor(ThemeColors.Variant.Focused);
+            SelectionStart = TextLength;
+        }
+
+        // When true, Escape takes back the current edit. Without an edit the key goes to the form.
+        [DefaultValue(false)]
+        public bool EscapeRestoresText
+        {
+            get { return escapeRestoresText; }
+            set { escapeRestoresText = value; }
         }
 
         public ThemeColors ColorScheme
